Multiplying a Vettore by a scalar changes the vector it is applied to and hands back that same object. After w = v * 2, the original v is scaled too. Unlike + and -, this silently corrupts values callers still rely on. Multiplication should produce a new vector and leave its operand untouched.

Today the Polinomio overload of operator * walks the vector and replaces each slot with `v[i] *= n`, then returns `v` itself. The byte, decimal, double, Monomio and Numero overloads all forward to it, so every kind of scalar product rewrites the left operand. The header comment and the summary above the scalar overloads describe this. Still, it is a trap. An operator in C# reads as a pure expression, and + and - in this same class build a fresh `ris` and never resize or rewrite their operands. Code that keeps a vector and computes a scaled copy, for example `var scaled = v * k;` followed by more work on `v`, gets wrong results. The aliasing also means two names point at one mutable list.

The fix is to follow the pattern + and - already use. I will create a new `Vettore ris`, add `v[i] * n` for each index, and return `ris`. I prefer this to cloning `v` first and then scaling the clone in place. The loop already reads each element once, and building the result directly matches the neighbouring operators line for line. The null-vector shortcut, which returns a new empty Vettore, stays as it is. Callers that write `v = v * 2` still get the same values. Only code that relied on the hidden mutation behaves differently, and that is the behaviour being removed.

For edge cases: a null element inside `v` was already evaluated as `v[i] * n` by the compound assignment, so whatever Polinomio's operator does with it, it still does. An empty vector gives a new empty vector instead of the same empty instance. The summary above the scalar overloads says they "also modify v", and the file header says multiplication rewrites the left operand in place. Both comments become false and need rewording. A test should pin that after `w = v * 2` the two are different objects, that `v` still holds its original polynomials, and that `w` holds the scaled ones.

Example: with v = [a, b] and w = v * 2, the present code leaves v as [a*2, b*2] and makes w the same object. Under the new lines, v stays [a, b] and w is a separate vector [a*2, b*2].

@@ -3,8 +3,8 @@
  * through IList<Polinomio>. Most members also have overloads that first wrap a byte, double,
  * decimal, Monomio or Numero value in a new Polinomio. Reading values back as numbers goes through
  * Costante, which refuses any polynomial with a nonzero variable term. Addition and subtraction
- * pad the shorter operand and build a new vector, while multiplication rewrites the left operand
- * in place.
+ * pad the shorter operand and build a new vector, and multiplication by a scalar also builds a
+ * new vector, leaving the left operand unchanged.
  */
 using System;
 using System.Collections;
@@ -469,7 +469,7 @@
 
 		/// <summary>
 		/// Each scalar is wrapped in a Polinomio and passed to the Polinomio overload, so these
-		/// overloads also modify v.
+		/// overloads also build a new vector and leave v unchanged.
 		/// </summary>
 		public static Vettore operator *(Vettore v,byte n)=>v*new Polinomio {n };
 		public static Vettore operator *(Vettore v,decimal n)=>v*new Polinomio {n };
@@ -482,13 +482,15 @@
 			if (null == v)
 			{ return new Vettore(); }
 
+			Vettore ris = new Vettore();
+
 			int l = v.Count;
-			// Unlike + and -, each slot of v is replaced in place and v itself is returned, so
-			// after w = v * 2 both names refer to the same scaled vector.
+			// Like + and -, the result is a new vector: each slot of v is read, never replaced,
+			// so after w = v * 2 only w holds the scaled values.
 			for (int i = 0; i < l; i++)
-			{ v[i] *= n; }
-
-			return v;
+			{ ris.Add(v[i] * n); }
+
+			return ris;
 		}
 	}
 }
